Collecting words from the word books in GetWord gets disproportionately slower as the vocabulary grows, because each duplicate check searches everything gathered so far. Make the scan scale with the number of words read, while the three resulting word lists keep exactly the same entries and order.

GetWord keeps its distinct words in plain lists and asks those lists whether a word is already there. For every item2, all2.words.Contains walks the list from the start, and a word with a space triggers a second walk through all.words. A new word always costs a full pass, so the work grows roughly with words read times distinct words. The closing loop repeats the pattern: each multi-word entry has its spaces stripped and is then searched for linearly in all2.words.

I want a hash set beside the lists, not instead of them. The lists carry first-seen order and are probably what gets serialized afterwards, so they have to stay lists. Sorting them and using binary search would also speed up lookups, but it would change the order. One set is enough for both checks: a multi-word entry enters all.words exactly when it is first seen, which is also when it enters all2.words. The space test can therefore sit inside the branch for new words, and repeats cost a single hash lookup.

Take the words "ice cream", "icecream", "ice cream". Today the first goes into both lists, the second only into all2.words, and the third is searched for in both lists and rejected by each. With the set, the first two Add calls return true and fill the lists the same way, while the third returns false and skips both. Then "ice cream" becomes "icecream", which is found in either version, so all3.words receives "ice cream". With "post office" alone, "postoffice" is absent in both versions and all3.words stays empty.

Equality does not shift, since List.Contains and a default HashSet of strings both compare exactly, case included: "Pal" and "pal" remain two words. The set costs some extra memory for references to strings the lists already hold. A test should pin the contents and order of all three lists for input with repeated words, repeated multi-word entries and a case variant.

@@ -503,6 +503,8 @@
         all2.words = new List<string>();
         AllWord all3 = new AllWord();
         all3.words = new List<string>();
+        // Holds the same words as all2 for fast lookups; the lists keep the first-seen order.
+        HashSet<string> seenWords = new HashSet<string>();
         for (int i = 0; i < images.Length; i++)
         {
            if (!images[i].Name.EndsWith(".meta"))
@@ -524,13 +526,15 @@
                         {
                             Debug.Log("&&:" + images[i].Name);
                         }
-                        if (!all2.words.Contains(item2))
+                        // Either list can only gain a word the first time it is seen, so one
+                        // membership test covers both.
+                        if (seenWords.Add(item2))
                         {
                             all2.words.Add(item2);
-                        }
-                        if (item2.Contains(" ")&&!all.words.Contains(item2))
-                        {
-                            all.words.Add(item2);
+                            if (item2.Contains(" "))
+                            {
+                                all.words.Add(item2);
+                            }
                         }
                     }
                 }
@@ -538,7 +542,7 @@
         }
         foreach (var item in all.words)
         {
-            if (all2.words.Contains(item.Replace(" ", "")))
+            if (seenWords.Contains(item.Replace(" ", "")))
             {
                 all3.words.Add(item);
             }
